The notification click area is sized for one, two or three digit caret line numbers only. From line 1000 upward it snaps back to the narrow single-digit layout, so in long documents most of the notification text stops catching clicks. Separately, if the caret starts on line 0 the area is never sized until the caret first moves, so it keeps whatever size it had before. The area should get a fitting position and width for any number of digits, growing in the same way the existing steps do. It should also be laid out from the first frame.

Every frame, Update asks Methods for the caret line and compares it with previousLineNumber. Only when the two differ does CheckForNecessarySizeUpdate run. That method turns the line number into a character count with ToString().Length and compares the count with previousDecimalCount. When the count changes, it rebuilds anchoredPosition3D and sizeDelta from two switch expressions. Each switch has arms for 1, 2 and 3 that read index 0 and index 1 of the matching PosXAndWidth constant array. The discard arm reuses the single-digit array.

That discard arm is the main gap. Its comment says it outright: four or more digits fall back to the single-digit layout. Take caret line 1234. The length is 4, so the position becomes PosXAndWidth_ItemLessThan10[0] and the width becomes PosXAndWidth_ItemLessThan10[1]. That is the narrowest rect of all, placed for the shortest number, under the longest number. A document only needs a thousand lines to reach this case, which is not unusual in an editor.

The second gap is in the starting values. previousLineNumber starts at 0. If GetCurrentCaretLinePosition returns 0 on the first frame, the comparison in Update is false and no size check runs. The summary on currentDecimalCount promises that "the first size check always applies a layout". That holds, but the first check itself can be put off indefinitely. Until the caret leaves line 0, the rect keeps whatever anchored position and size it had before this component took over.

For the digit count, the constants file could get more arrays for 1000 and 10000, but I don't want to reach outside this class. It would also only push the problem up by one or two digits. A rule is better. The three existing arrays already give the step from two characters to three, both in x and in width. I apply that same step once for each character past the third. The rect then grows at the rate the designer already chose for the third digit, and any length works. I compute the two steps once in Start, as the difference between the LessThan1000 and LessThan100 entries, and store them in two new float fields. They depend only on constants, so there is no reason to subtract them every time the count changes.

I also pull the mapping out of CheckForNecessarySizeUpdate into a private helper. It takes the character count and returns a Vector2 carrying the x position in x and the width in y. The two parallel switch expressions had to be kept in step by hand. With one switch and one result, position and width cannot drift apart. The caller then builds the Vector3 and the Vector2 with the default y, z and height exactly as before. I keep the switch-expression style for the helper, since the file already uses it. Its discard arm now does the extrapolation, and the arms for 1, 2 and 3 return the same values the old arms produced. Layouts for counts up to three stay identical.

For the first frame, I start previousLineNumber at int.MinValue instead of 0. A caret line will never realistically reach that value, so the first Update always differs and runs the size check. Because previousDecimalCount is still 0 at that point, the check always applies a layout. I could call CheckForNecessarySizeUpdate from Start instead, but that would query the caret position before the editor may have settled. The sentinel keeps all layout work inside Update, where it already lives. A component added at runtime still has Start run before its first Update, so the stored steps are ready when the helper first needs them.

Worked examples with the new lines. Caret line 0 on the first frame: previousLineNumber is int.MinValue, so the check runs. The length is 1, so the rect takes the single-digit x and width. Before, nothing happened at all. Caret line 1234: the length is 4, so extra digits is 1. The x becomes PosXAndWidth_ItemLessThan1000[0] plus one x step, and the width becomes PosXAndWidth_ItemLessThan1000[1] plus one width step. Line 12345 adds two steps of each. Line 150 still gives exactly the LessThan1000 values. Line 42 still gives the LessThan100 values.

Negative numbers keep their current treatment. The minus sign counts as a character, so -1 still produces a length of 2 and the two-digit layout, as the existing comment describes. I leave that alone, because a caret method returning -1 probably means "no caret" or similar. Changing how it sizes is outside this task. ToString().Length is never below 1, so the helper never sees 0 or a negative count, and the discard arm only ever handles lengths above three.

Two comments have to change with the code. The one inside CheckForNecessarySizeUpdate claimed the single-digit fallback, and it now describes the extrapolation. The header claimed that only a change of caret line triggers a recount, which is no longer true for the first frame. The raycast handling, the captured y, z and height, and the way the component is attached with AddComponent all stay untouched. A caller adding it to a notification object gets the same type with no new members to set.

A test should pin down a few things. Counts 1, 2 and 3 must still map to the three constant arrays unchanged. Count 4 and count 5 must equal the three-character values plus one and two steps. A caret that starts on line 0 must receive the single-digit layout on the very first Update. It should also check that moving between lines with the same digit count, such as 1000 to 1001, does not touch the rect.

@@ -1,9 +1,10 @@
 /*
  * Resizes and moves the notification click area to fit the number of digits in the caret line
- * number, and switches whether it catches clicks. Update polls Methods each frame. Only a change
- * of caret line triggers a digit recount, and only a change in digit count moves the rect, keeping
- * the y, z and height captured in Start. The clickable flag is copied to the Image's raycastTarget
- * only when it changes.
+ * number, and switches whether it catches clicks. Update polls Methods each frame. The first frame
+ * and every later change of caret line trigger a digit recount, and only a change in digit count
+ * moves the rect, keeping the y, z and height captured in Start. Numbers longer than three
+ * characters keep growing the rect by the step from two to three characters. The clickable flag is
+ * copied to the Image's raycastTarget only when it changes.
  */
 using TMPro;
 using UnityEngine;
@@ -19,11 +20,20 @@
     /// </summary>
     private int currentDecimalCount;
     private int previousDecimalCount;
-    private int previousLineNumber = 0;
+    /// <summary>
+    /// Starts at int.MinValue, which the caret line never reaches, so the first Update always runs a
+    /// size check even when the caret starts on line 0.
+    /// </summary>
+    private int previousLineNumber = int.MinValue;
     private int currentLineNumber = -1;
     private float defaultYPosition;
     private float defaultZPosition;
     private float defaultHeight;
+    /// <summary>
+    /// How far x moves and the width grows for every character past the third.
+    /// </summary>
+    private float extraDigitXStep;
+    private float extraDigitWidthStep;
     private RectTransform NotificationAreaButtonRectTransform;
     private Image Image;
     private bool previousRaycastValue;
@@ -36,6 +46,10 @@
         defaultYPosition = NotificationAreaButtonRectTransform.anchoredPosition3D.y;
         defaultZPosition = NotificationAreaButtonRectTransform.anchoredPosition3D.z;
         defaultHeight = NotificationAreaButtonRectTransform.rect.height;
+
+        // Each character past the third shifts x and grows the width by as much as the third did.
+        extraDigitXStep = Constants.PosXAndWidth_ItemLessThan1000[0] - Constants.PosXAndWidth_ItemLessThan100[0];
+        extraDigitWidthStep = Constants.PosXAndWidth_ItemLessThan1000[1] - Constants.PosXAndWidth_ItemLessThan100[1];
 
         Image = GameObject.FindGameObjectWithTag("Notification Button Area").GetComponent<Image>();
         previousRaycastValue = Image.raycastTarget;
@@ -51,24 +65,11 @@
         {
             previousDecimalCount = currentDecimalCount;
 
-            // Four or more digits fall back to the single-digit layout. Index 0 of each constant
-            // array supplies the x position and index 1 the width.
-            NotificationAreaButtonRectTransform.anchoredPosition3D = currentDecimalCount switch
-            {
-                1 => new Vector3(Constants.PosXAndWidth_ItemLessThan10[0], defaultYPosition, defaultZPosition),
-                2 => new Vector3(Constants.PosXAndWidth_ItemLessThan100[0], defaultYPosition, defaultZPosition),
-                3 => new Vector3(Constants.PosXAndWidth_ItemLessThan1000[0], defaultYPosition, defaultZPosition),
-                _ => new Vector3(Constants.PosXAndWidth_ItemLessThan10[0], defaultYPosition, defaultZPosition)
-            };
-
-            NotificationAreaButtonRectTransform.sizeDelta = currentDecimalCount switch
-            {
-                1 => new Vector2(Constants.PosXAndWidth_ItemLessThan10[1], defaultHeight),
-                2 => new Vector2(Constants.PosXAndWidth_ItemLessThan100[1], defaultHeight),
-                3 => new Vector2(Constants.PosXAndWidth_ItemLessThan1000[1], defaultHeight),
-                _ => new Vector2(Constants.PosXAndWidth_ItemLessThan10[1], defaultHeight)
-            };
-
+            // Up to three characters use the constant arrays directly; longer numbers extend the
+            // three-character layout by one step per extra character.
+            Vector2 posXAndWidth = GetPosXAndWidth(currentDecimalCount);
+            NotificationAreaButtonRectTransform.anchoredPosition3D = new Vector3(posXAndWidth.x, defaultYPosition, defaultZPosition);
+            NotificationAreaButtonRectTransform.sizeDelta = new Vector2(posXAndWidth.y, defaultHeight);
         }
     }
 
@@ -89,4 +90,21 @@
             previousRaycastValue = currentRaycastValue;
         }
     }
+
+    /// <summary>
+    /// Returns the x position in x and the width in y for a line number of the given character
+    /// count. Index 0 of each constant array supplies the x position and index 1 the width.
+    /// </summary>
+    private Vector2 GetPosXAndWidth(int decimalCount)
+    {
+        return decimalCount switch
+        {
+            1 => new Vector2(Constants.PosXAndWidth_ItemLessThan10[0], Constants.PosXAndWidth_ItemLessThan10[1]),
+            2 => new Vector2(Constants.PosXAndWidth_ItemLessThan100[0], Constants.PosXAndWidth_ItemLessThan100[1]),
+            3 => new Vector2(Constants.PosXAndWidth_ItemLessThan1000[0], Constants.PosXAndWidth_ItemLessThan1000[1]),
+            _ => new Vector2(
+                Constants.PosXAndWidth_ItemLessThan1000[0] + (decimalCount - 3) * extraDigitXStep,
+                Constants.PosXAndWidth_ItemLessThan1000[1] + (decimalCount - 3) * extraDigitWidthStep)
+        };
+    }
 }
